Selecting a figure that is still the active component but no longer flagged selected leaves other selected figures highlighted and skips the preparation a newly selected figure gets. It should behave like any fresh selection, so the canvas does not show figures the user did not pick.

SelectOneComponent chooses between a full selection and a light refresh with two tests joined by &&: the target must differ from ActiveSelectedComponent, and its IsSelected must be false. The else branch therefore also takes a target that is active but unflagged. There it is marked selected and refreshed, other selected figures stay as they are, and HandleBeforeSelected is never called. Those two facts, the active reference and the flag, are separate and can drift apart. The order described in the comment already allows it: selected figures are deselected first, and the new target is made active only after its HandleBeforeSelected. If that call throws, the previous figure is still active with its flag gone. Code elsewhere that sets IsSelected directly could probably cause the same mismatch.

The flag is what says whether a figure is selected, so I let it decide alone. An alternative is to reset the active component whenever a flag is dropped, but that would only cover this class, and observers of ActiveSelectedComponent might see an extra change. Dropping the identity test handles the mismatch however it came about.

Take A active with IsSelected false, and B with IsSelected true. Selecting A today makes the first test false, so the else branch runs: A and B both end up flagged. With the flag as the only test, the condition is true, B is deselected, A gets HandleBeforeSelected, and only A is flagged and active. Now take A active and flagged together with B, and select B: the condition is false before and after, so B becomes active and both stay flagged. That case matters because it keeps an existing group together.

A target that is neither active nor flagged still takes the first branch, and one that is active and flagged still takes the second. The comments on both branches mention the active component as a criterion, so they have to follow the new rule. A test should pin down the active but unflagged case, checking B's flag and a single HandleBeforeSelected call on A, plus the group case with no such call.

@@ -47,11 +47,11 @@
                 return;
             }
 
-            // A new target, one that is neither the active component nor already flagged selected,
+            // A target that is not flagged selected, even if it is still the active component,
             // first deselects every selected figure in the collection. It then gets
-            // HandleBeforeSelected before it is marked selected and made active.
-            if (targetComponent != m_figureCollection.ActiveSelectedComponent
-                && !targetComponent.Behavior.IsSelected)
+            // HandleBeforeSelected before it is marked selected and made active. The flag alone
+            // decides, because the active component can lose its flag without being replaced.
+            if (!targetComponent.Behavior.IsSelected)
             {
                 #region deselect the old one if selected
                 foreach (var comp in m_figureCollection)
@@ -73,8 +73,9 @@
             }
             else
             {
-                // A target that is already active or already flagged is re-marked and made active.
-                // Other selected figures stay selected, and HandleBeforeSelected is not called.
+                // A target that is already flagged selected is re-marked and made active, whether
+                // or not it was the active component before. Other selected figures stay selected,
+                // so an existing group is kept, and HandleBeforeSelected is not called.
                 targetComponent.Behavior.IsSelected = true;
                 m_figureCollection.ActiveSelectedComponent = targetComponent;
                 m_figureCollection.ActiveSelectedComponent.Behavior.UpdateUI();
